Random clip selection throws an IndexOutOfRangeException when a clip list is too short. An empty interaction list breaks `PlayAudio`, and a footstep list with fewer than two clips breaks `UpdateFootSounds`. A short or empty list should degrade quietly: play what exists, or play nothing.

Each array case in `PlayAudio` picks `index = Random.Range(0, array.Length)` and plays `array[index]`. With an empty array, `Random.Range(0, 0)` returns 0, and `m_StealingCar[0]` throws. A sound designer who leaves one list unfilled therefore breaks every call for that audio type, even though the method otherwise just skips work when the source is busy. The footstep path is worse. It picks from index 1 up so it can swap the chosen clip into slot 0, and its comment admits it needs at least two clips. With exactly one clip, `Random.Range(1, 1)` returns 1 and `m_FootstepSounds[1]` is out of range. With none, any index is invalid. Since `UpdateFootSounds` is driven every frame, a single configured footstep crashes on every step.

For the interaction cases, I add an early `break` in each array case when that array is empty. Playing nothing is the only sensible outcome, and it matches how the method already plays nothing while the source is busy. A shared helper that picks a clip would remove more duplication, but it would reshape the whole switch. The trigger cases stay as they are because they do no indexing.

For footsteps, I only enter the block when there is at least one clip. A single clip is played directly, since there is nothing to alternate with, and the method returns. The existing swap logic runs unchanged from two clips up, and I reword its comment to state that condition instead of a requirement. `m_NextStep` is still advanced before this block, so step timing is unaffected.

Examples: with one footstep clip and a step due, the current code indexes `m_FootstepSounds[1]` and throws; the new code plays `m_FootstepSounds[0]`. With `m_StealingCar` empty, `PlayAudio(AudioType.StealingCar)` currently throws on index 0; it now returns silently. Tests should cover empty, one-clip and two-clip footstep lists, and an empty interaction list for each array-backed type. With two clips, the chosen clip should still end up in slot 0.

@@ -99,32 +99,39 @@
                 int index = 0;
                 switch (audioType)
                 {
+                    // An empty clip list plays nothing instead of indexing past its end.
                     case AudioType.FallFromBuilding:
+                        if (m_FallFromBuilding.Length == 0) break;
                         index = Random.Range(0, m_FallFromBuilding.Length);
                         m_InteractionAudioSource.PlayOneShot(m_FallFromBuilding[index]);
                         break;
 
                     case AudioType.PlayerNearBy:
+                        if (m_PlayerNearBy.Length == 0) break;
                         index = Random.Range(0, m_PlayerNearBy.Length);
                         m_InteractionAudioSource.PlayOneShot(m_PlayerNearBy[index]);
                         break;
 
                     case AudioType.StealingCar:
+                        if (m_StealingCar.Length == 0) break;
                         index = Random.Range(0, m_StealingCar.Length);
                         m_InteractionAudioSource.PlayOneShot(m_StealingCar[index]);
                         break;
 
                     case AudioType.KilledPedestrian:
+                        if (m_KilledPedestrian.Length == 0) break;
                         index = Random.Range(0, m_KilledPedestrian.Length);
                         m_InteractionAudioSource.PlayOneShot(m_KilledPedestrian[index]);
                         break;
 
                     case AudioType.Abuse:
+                        if (m_AbusePedestrian.Length == 0) break;
                         index = Random.Range(0, m_AbusePedestrian.Length);
                         m_InteractionAudioSource.PlayOneShot(m_AbusePedestrian[index]);
                         break;
 
                     case AudioType.ProvokePedestrian:
+                        if (m_ProvokePedestrian.Length == 0) break;
                         index = Random.Range(0, m_ProvokePedestrian.Length);
                         m_InteractionAudioSource.PlayOneShot(m_ProvokePedestrian[index]);
                         break;
@@ -198,10 +205,18 @@
             m_NextStep = m_StepCycle + m_StepInterval;
 
             //Play foot step audio.
-            if (grounded && m_FootStepAudioSource)
-            {
+            if (grounded && m_FootStepAudioSource && m_FootstepSounds.Length > 0)
+            {
+                // With a single clip there is nothing to alternate with, so it simply repeats.
+                if (m_FootstepSounds.Length == 1)
+                {
+                    m_FootStepAudioSource.clip = m_FootstepSounds[0];
+                    m_FootStepAudioSource.PlayOneShot(m_FootStepAudioSource.clip);
+                    return;
+                }
+
                 // Picks from index 1 up, then swaps the chosen clip into slot 0 so the same clip
-                // never plays twice in a row; needs at least two clips.
+                // never plays twice in a row when there are at least two clips.
                 int n = Random.Range(1, m_FootstepSounds.Length);
                 m_FootStepAudioSource.clip = m_FootstepSounds[n];
                 m_FootStepAudioSource.PlayOneShot(m_FootStepAudioSource.clip);
